The services section of the non-fiscal receipt ignores the printer's width for everything except the dash rule. The header is a fixed text, and one long service description puts a wide blank gap into every item, so columns drift and lines can run past the paper. Make the header, rule and items share the printer's column count, on printers wide enough to hold the columns. Amounts and quantities should line up on the right under their headings. A description that does not fit should continue below itself, in full, without disturbing other items. Customers must be able to read which amount belongs to which service.

The method already asks the printer for its column count, but only the dash rule uses it. The header is a literal of about fifty characters, so on a 48-column printer it is longer than the rule beneath it, and on a wider one it stops short. The items follow neither: their width comes from fixed padding and a flag.

That flag is the bigger problem. TemAliquota18 turns true as soon as one description reaches 18 characters and stays true for the rest of the receipt. Every item then gets 28 blanks between description and quantity instead of one. A receipt with one long service name therefore changes the spacing of all the short ones too, which is an all-or-nothing answer to a problem that belongs to a single item.

The amounts have a smaller version of the same fault. The unit value is padded on the right to 5 characters and the total to 6. A unit value of 50.00 fills its 5 characters while 200.00 needs 6, so the total after it starts one column later. Nothing lines up on the decimal point, and the header labels VlUnit and VlTotal are themselves wider than the padding given to the values.

Take a 48-column printer and the sample item already in the comment: code 0000251, description TESTE DESC TESTE T, quantity 1.00, both values 200.00. The description has exactly 18 characters, so the flag is set. Leaving the description out entirely, the code, the 28 blanks, the separators and the values already need at least 57 characters. Unless the existing description preparation breaks the line itself, which still has to be checked, the printer has to wrap or cut that line. A second item called CORTE gets the same 28 blanks even though it is short.

I want the widths to come from the data and the printer. The first pass visits every row before anything is written, so it is the natural place to measure. Code, quantity, unit value and total each start at a sensible minimum, seven digits for the code and the header label for the rest, and grow to the widest value found. The service column then receives whatever the printer's count leaves after those columns, the two-character unit and the five gaps.

With the sample values that leaves 48 minus 31, or 17 columns for the description. The first line becomes the code, TESTE DESC TESTE, 1.00, UN, 200.00 and a right-aligned 200.00, exactly 48 characters long, and the remaining T goes on the next line under the start of the description. CORTE stays on one line with its amounts in the same columns. If another item carries amounts of eight characters in both value columns, the service column shrinks to 14, and the sample description splits into TESTE DESC and TESTE T, still within 48.

I build one composite format string from these widths and use it for the header as well as the items. That is what keeps them together: a second hand-spaced header could drift again the next time a width changes. Merely shrinking the 28 blanks, or applying them only to the long item, would be less work, but it would leave the fixed header and the uneven amounts, and it would still know nothing about the paper.

The existing quantity preparation stays in use, because it may do more than pad and I don't want to change the quantity text. I only trim its result, since the final padding has to wait until all rows are measured. The description preparation is different: it takes no width, so it probably assumes a fixed column, and it cannot serve a column that varies. This method stops calling it and splits the description itself. I leave that helper alone, as other receipts may rely on it.

The split prefers the last space that fits, including one just past the final column, so a word that exactly fills the column is not pushed down. A word longer than the column has no such space and is cut at the width. The text is trimmed at both ends first, so each round consumes at least one character, the loop ends, and no empty continuation line appears. An empty description still yields one empty piece, so an item without a name still prints its amounts.

The service column never goes below the length of its own label, seven characters. With the minimum widths elsewhere, everything fits from 38 columns upward. Below that, or with very large amounts on narrow paper, lines still exceed the printer width; dropping a column or truncating an amount on a receipt would be worse. The floor also keeps the split safe if the printer reports zero columns. With no rows, the header and rule still appear.

The method keeps its signature and still returns one string, which CupomNaoFiscal stores in stringComprovanteServicos, so callers need no change, though the printed text does differ. Tests should pin that header, rule and first item line all have the printer's length at 48 columns, that a description of 18 characters leaves a neighbouring short item's spacing untouched, that joining the wrapped pieces gives back every word, and that unit values of 50.00 and 200.00 end in the same column. A single unbroken word longer than the service column deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Builds the services section of a non-fiscal receipt as plain text. Service rows come from
- * ConsultaServicosRPS and are first copied into dynamic items in one pass. That pass also decides
- * the spacing for every line. A header, a dash rule sized to the printer's column count, and one
- * formatted line per item follow.
+ * ConsultaServicosRPS and are first copied into dynamic items in one pass. That pass also measures
+ * the columns. The service column takes what the others leave of the printer's column count, so the
+ * header, the dash rule and the items share one width. Long descriptions go on to further lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,16 @@
             // verifica o numero de colunas da impressora
             int qtdeColImpressora = clsObjetos.iECNF.getQtdeColImpressora();
 
-            bool TemAliquota18 = false;
+            // Each column starts at the width of its header label (the code at its seven digits) and
+            // grows with the widest value found in the rows.
+            int largCodigo = 7;
+            int largQtde = "Qtde".Length;
+            int largUnitario = "VlUnit".Length;
+            int largTotal = "VlTotal".Length;
 
             List<dynamic> ItensImpressao = new List<dynamic>();
 
-            // Only the first table of the DataSet is read; each row becomes one receipt line.
+            // Only the first table of the DataSet is read; each row becomes one receipt item.
             foreach (DataRow dr in dados.Tables[0].Rows)
             {
                 dynamic addItem = new System.Dynamic.ExpandoObject();
@@ -51,49 +56,86 @@
                 addItem.unidade = "UN";
                 addItem.valorUnitario = dr["vlr_unitario"].ToString().Formatar("N2");
 
-                // Once any description reaches 18 characters the flag stays true, so the widening
-                // applies to every line, not only the long one.
-                if (!TemAliquota18)
-                {
-                    TemAliquota18 = addItem.descricao.Length >= 18;
-                }
+                // Any padding is dropped here, because the column width is only known after the
+                // last row.
+                addItem.quantidade = PreparaQtItemServicoImpressao(addItem.quantidade.ToString()).ToString().Trim();
+
+                largCodigo = Math.Max(largCodigo, addItem.codigo.Length);
+                largQtde = Math.Max(largQtde, addItem.quantidade.Length);
+                largUnitario = Math.Max(largUnitario, addItem.valorUnitario.Length);
+                largTotal = Math.Max(largTotal, addItem.valorTotal.Length);
 
                 ItensImpressao.Add(addItem);
             }
 
             montaColunas.Clear();
-            montaColunas.AppendLine("Codigo  Servico            Qtde  UN VlUnit VlTotal");
-            // The rule's width follows getQtdeColImpressora, while the header text above is fixed.
+
+            // The service column gets what is left after the other columns, the two characters of
+            // the unit and the five gaps. It never gets narrower than its own label.
+            int largServico = Math.Max("Servico".Length,
+                     qtdeColImpressora - (largCodigo + largQtde + 2 + largUnitario + largTotal + 5));
+
+            // Header and items share this format; quantity and values are aligned to the right.
+            string formatoLinha = String.Format("{{0,-{0}}} {{1,-{1}}} {{2,{2}}} {{3,-2}} {{4,{3}}} {{5,{4}}}",
+                     largCodigo, largServico, largQtde, largUnitario, largTotal);
+
+            montaColunas.AppendFormat(formatoLinha, "Codigo", "Servico", "Qtde", "UN", "VlUnit", "VlTotal");
+            montaColunas.AppendLine();
             montaColunas.AppendLine(new String('-', qtdeColImpressora));
-
-            string EspacoExtra = string.Empty;
 
             foreach (dynamic Item in ItensImpressao)
             {
-                // Reset on each item, so a line gets the single space unless the flag is set.
-                EspacoExtra = " ";
+                List<string> linhasDescricao = QuebraDescricaoServico(Item.descricao, largServico);
 
-                if (TemAliquota18)
-                {
-                    EspacoExtra = String.Format("{0}", new String(' ', 28));
-                }
-
-                // Codigo  Servico            Qtde   UN   VlUnit VlTotal
-                // 0000251 TESTE DESC TESTE T  1.00 UN  200.00 200.00
-                montaColunas.AppendFormat("{0} {1}{2}{3} {4} {5} {6}",
+                // With 48 columns:
+                // Codigo  Servico           Qtde UN VlUnit VlTotal
+                // 0000251 TESTE DESC TESTE  1.00 UN 200.00  200.00
+                //         T
+                montaColunas.AppendFormat(formatoLinha,
                          Item.codigo,
-                         PreparaDescricaoServicoImpressao(Item.descricao),
-                         EspacoExtra,
-                         PreparaQtItemServicoImpressao(Item.quantidade.ToString()),
-                         Item.unidade.ToString().PadRight(2, ' '),
-                         Item.valorUnitario.PadRight(5, ' '),
-                         Item.valorTotal.PadRight(6, ' '));
+                         linhasDescricao[0],
+                         Item.quantidade,
+                         Item.unidade,
+                         Item.valorUnitario,
+                         Item.valorTotal);
                 // AppendFormat adds no line break, so without this every item would run onto one
                 // line.
                 montaColunas.AppendLine();
+
+                // The rest of the description goes under its own column.
+                for (int i = 1; i < linhasDescricao.Count; i++)
+                {
+                    montaColunas.AppendLine(new String(' ', largCodigo + 1) + linhasDescricao[i]);
+                }
             }
 
             return montaColunas.ToString();
         }
+
+        // Splits the description into pieces of at most "largura" characters, at a space when there
+        // is one. Always returns at least one piece, even for an empty description.
+        private static List<string> QuebraDescricaoServico(string descricao, int largura)
+        {
+            List<string> linhas = new List<string>();
+            string resto = descricao.Trim();
+
+            while (resto.Length > largura)
+            {
+                // The search starts one past the last column, so a word that ends there stays whole.
+                int corte = resto.LastIndexOf(' ', largura);
+
+                if (corte <= 0)
+                {
+                    corte = largura;
+                }
+
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(resto);
+
+            return linhas;
+        }
     }
 }
